The user's own cheques are not kept in step everywhere on the pay screen. When the last own cheque is removed, the total box still shows the old sum. When the cheques change while a pay row for them exists, that row's description is wiped unless the user types it again. An empty list should show a zero total, and a refresh with a blank description box should keep the description already in the row. The filled and emptied cases should also share the same due-date clearing and recalculation, so they cannot drift apart.

AddOwnerCheckToListView has two paths, one for when lstSaveCheckOwner holds cheques and one for when it is empty. Both have to leave the same things consistent: the refer-22 entries in lstRasCheck, the date handed to CalculateRasAll, the refer-22 row in lstPay and what the text boxes show. The two paths are written separately, and they do not cover the same ground.

The first gap is the total. The filled path writes the sum of the amounts into txtOwnerDocument, formatted with N0, and paints it gray. The emptied path drops the row and the refer-22 entries but never touches that box. So the figure from the previous call stays on the screen after the cheques behind it are gone, while the row and the recomputed date no longer count them.

The second gap is the description. On an update the code copies txtDescriptionOwnerDocumnet.Text straight into the existing row, and near the end of the same path it sets that box to an empty string. The next call therefore usually finds the box blank and writes that blank over the description the user gave earlier. The user has to retype the text on every change to the cheques, and nothing warns them that it has gone.

Take cheques of 1,000 and 3,000 with the description "Rent" typed in. The first call shows 4,000 and creates a row described as "Rent", then blanks the description box. If a cheque of 2,000 is then added, the present code moves the total to 6,000 and sets the row's description to an empty string. With the new condition the total still moves to 6,000, the price and the summary text follow, and the description stays "Rent".

Now suppose all three cheques are removed. Today the row goes and the date is recomputed, but txtOwnerDocument still reads 6,000. In the new version the emptied path shows the total too, and the sum over an empty list is zero, so the box reads 0. I use the same expression for both cases instead of writing a literal, so the format and the gray colour cannot differ between them.

I prefer 0 to an empty box. The box holds a formatted number whenever there are cheques, and other code probably reads it as a number somewhere, for which an empty string is the riskier value. One consequence is that a call made when there were never any cheques now also shows 0. That is an accurate total, though if the box starts with some hint text, the 0 replaces it, which is worth a look on the screen.

The position of that write matters a little. In the filled path the total is set before CalcuteRemain runs. I keep the same order in the emptied path by showing the total before the row is looked up and dropped. CalcuteRemain probably works from lstPay, but if it does read the box, it then sees the current figure and not the stale one.

For the description, the simplest alternative is to stop clearing the box after each call. I reject that because the clearing looks deliberate: it leaves the field ready for new input, and code that inspects the box may count on it. Loading the row's text back into the box is another option, but it changes what the user sees after every call. Treating a blank box as "nothing new was typed" fixes the loss and leaves the box's behaviour alone.

That choice has a cost. A user can no longer erase an existing description by leaving the box blank, because a blank box after a refresh looks exactly like a deliberate erasure. Losing typed text without notice is worse than having to overwrite it, so I accept this. I test with IsNullOrWhiteSpace, so a few stray spaces do not wipe the text either. When the last cheque goes, the row goes with it, so a later row starts with whatever is in the box at that time.

Creation stays as it is. A new row still takes the box's text directly, blank or not, since there is no earlier description to protect. Only the branch that updates an existing row gains the condition, and price and DescriptionAll are still refreshed there on every call because both follow from the cheques themselves.

The rest of the work is about why the gaps could appear at all. The loop that removes refer-22 entries from lstRasCheck is written out twice, and so is the CalculateRas1 call followed by CalculateRasAll. The number 22 is repeated in every lookup as well as in the new entries and the new row. I move the clearing, the recalculation and the total display into three small private methods and give the number one private constant, so each path reads as a short series of the same steps. A compile-time constant of type int behaves like the literal in every one of these spots, so the comparisons and the constructor call keep their meaning.

I deliberately do not merge the two paths into one straight sequence. In the filled path the date is recomputed before the row is touched; in the emptied path the row is dropped and the remainder recalculated first. Whether CalculateRasAll depends on the rows is something I would have to check, so I keep each order as it stands. The summary date from CalculateRas also stays separate: it uses lstSaveCheckOwner and the current time, whereas the shared calculation uses lstRasCheck and dtpDate. Its ras output has no further use, and the comment beside it should say so, since no later call overwrites that variable any more.

Callers need nothing new. The method keeps its name, its public access and its empty parameter list, and the cheque-handling part of ucPay calls it in just that form. The owner-document list control receives a ucPay in its constructor, and it probably relies on the same refresh, so it would pick up both corrections. The helpers are private, and their names carry OwnerCheque to keep them clear of other members of this partial class.

A test should pin down four cases. A first call with cheques of 1,000 and 3,000 and a typed description gives one refer-22 row at 4,000 with that description. A second call with a changed list and a blank box updates the price and keeps the description. A second call with new text replaces it. Emptying the list leaves no refer-22 row, no refer-22 entries in lstRasCheck, and 0 in txtOwnerDocument. Repeating the filled call should also leave one due-date entry per copied cheque, which guards the shared clearing step.

@@ -3,8 +3,9 @@
  * lstSaveCheckOwner. When there are cheques, it replaces every refer-22 entry in lstRasCheck with
  * one entry per cheque whose ReferID is 0. It then computes a date from lstRasCheck with
  * CalculateRas1 and hands it to CalculateRasAll. Next it adds or updates a single refer-22 row in
- * lstPay holding the cheque total and a summary text, and recalculates the remainder. When the
- * list is empty, it removes that row and the refer-22 entries and recomputes the date the same
+ * lstPay holding the cheque total and a summary text, and recalculates the remainder. An update
+ * keeps the row's description unless a new one has been typed. When the list is empty, it shows
+ * a zero total, removes that row and the refer-22 entries and recomputes the date the same
  * way.
  */
 #region
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class ucPay : UserControl
     {
+        /// <summary>
+        /// Marks the user's own cheques in both lstPay and lstRasCheck.
+        /// </summary>
+        private const int OwnerChequeRefer = 22;
+
         public void AddOwnerCheckToListView()
         {
             try
@@ -39,18 +45,11 @@
                 {
                     decimal ras = 0;
 
-                    // This date is used only in the summary text; its ras output is overwritten by
-                    // the later call.
+                    // This date is used only in the summary text; its ras output is not needed.
                     DateTime date = new GetAverageChequ().CalculateRas(lstSaveCheckOwner, DateTime.Now, out ras);
-                    // ToList takes a copy so items can be removed while looping, and clearing the
-                    // old refer-22 entries first stops repeated calls from stacking duplicates.
-                    foreach (
-                        var itm in
-                            lstRasCheck.Where(w => w.ReferID == 22)
-                                .ToList())
-                    {
-                        lstRasCheck.Remove(itm);
-                    }
+                    // Clearing the old refer-22 entries first stops repeated calls from stacking
+                    // duplicates.
+                    RemoveOwnerChequeDueDates();
 
                     // Only cheques with ReferID 0 are copied, one entry each; for example, cheques
                     // of 1,000 and 3,000 give two refer-22 entries with those amounts and calendar
@@ -61,21 +60,14 @@
                     {
                         var checkDocument = new csListCheckDocument();
                         checkDocument.Amount = itm.Amount;
-                        checkDocument.ReferID = 22;
+                        checkDocument.ReferID = OwnerChequeRefer;
                         checkDocument.CalendarDate = itm.DateClandar;
                         lstRasCheck.Add(checkDocument);
 
                     }
 
-                    var obji = new GetAverageChequ();
-                    // Falls back to the current time when no date is picked in dtpDate.
-                    DateTime rasDate = obji.CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out ras);
-                    CalculateRasAll(rasDate);
-
-                    // The total is shown with group separators and no decimals, so 1,000 plus
-                    // 3,000 reads 4,000.
-                    txtOwnerDocument.Text = lstSaveCheckOwner.Sum(w => w.Amount).ToString("N0");
-                    txtOwnerDocument.Foreground = new SolidColorBrush(Colors.Gray);
+                    RecalculateOwnerChequeRasDate();
+                    ShowOwnerChequeTotal();
                     // The summary is built from the cheque count, a localized phrase and the
                     // computed date in yyyy/MM/dd form.
                     strcompareCheck = lstSaveCheckOwner.Count + " " + Lang.ChangLanguage("Message.ChequeOurItemsTop", "فقره چک خودمان به رأس") + "  " +
@@ -86,12 +78,12 @@
                     // The currency falls back to 1 when the customer or its code is null.
                     cslstShowReceive obj = new cslstShowReceive(0, "", txtDescriptionOwnerDocumnet.Text, strcompareCheck,
                         lstSaveCheckOwner.Sum(w => w.Amount), DateTime.Now, Lang.ChangLanguage("General.OurDoc", "اسناد خودمان"),
-                        Lang.ChangLanguage("Message.TheCheque", "پرداخت چک"), null, null, null, "", 22,
+                        Lang.ChangLanguage("Message.TheCheque", "پرداخت چک"), null, null, null, "", OwnerChequeRefer,
                         CustomerFrm.CustomerCode?.Currency_ID ?? 1, 0, 0);
 
-                    // At most one refer-22 row is kept; an existing row has its price and both
-                    // descriptions updated in place.
-                    var checkIfOwnerCheque = lstPay.FirstOrDefault(r => r.Refer == 22);
+                    // At most one refer-22 row is kept; an existing row has its price and summary
+                    // updated in place, and its description only when a new one was typed.
+                    var checkIfOwnerCheque = lstPay.FirstOrDefault(r => r.Refer == OwnerChequeRefer);
                     if (checkIfOwnerCheque == null)
                     {
                         lstPay.Add(obj);
@@ -103,21 +95,28 @@
                         var index = lstPay.IndexOf(checkIfOwnerCheque);
                         lstPay[index].Price = obj.Price;
                         lstPay[index].DescriptionAll = strcompareCheck;
-                        lstPay[index].Description = txtDescriptionOwnerDocumnet.Text;
+                        // The box is blank after every refresh, so a blank box must not wipe the
+                        // description that the row already has.
+                        if (!string.IsNullOrWhiteSpace(txtDescriptionOwnerDocumnet.Text))
+                        {
+                            lstPay[index].Description = txtDescriptionOwnerDocumnet.Text;
+                        }
                         UpdateLayoutDataGrid();
                         grdShow.ItemsSource = lstPay;
                     }
 
 
-                    // The description box is cleared only after it has been copied into the row.
+                    // The description box is cleared only after it has been read, so a blank box on
+                    // the next call means that nothing new was typed.
                     txtDescriptionOwnerDocumnet.Text = "";
                     CalcuteRemain();
                 }
                 else
                 {
-                    // No cheques are left, so any refer-22 row is dropped and the remainder is
-                    // recalculated.
-                    var isExist = lstPay.Where(r => r.Refer == 22).FirstOrDefault();
+                    // No cheques are left, so the total goes to zero, any refer-22 row is dropped
+                    // and the remainder is recalculated.
+                    ShowOwnerChequeTotal();
+                    var isExist = lstPay.FirstOrDefault(r => r.Refer == OwnerChequeRefer);
                     if (isExist != null)
                     {
                         int index = lstPay.IndexOf(isExist);
@@ -127,19 +126,10 @@
                         CalcuteRemain();
                     }
 
-                    foreach (
-                        var itm in
-                            lstRasCheck.Where(w => w.ReferID == 22)
-                                .ToList())
-                    {
-                        lstRasCheck.Remove(itm);
-                    }
-
                     // The date is recomputed from the entries that remain, so the result no longer
                     // counts the removed cheques.
-                    decimal ras = 0;
-                    DateTime rasDate = new GetAverageChequ().CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out ras);
-                    CalculateRasAll(rasDate);
+                    RemoveOwnerChequeDueDates();
+                    RecalculateOwnerChequeRasDate();
                 }
             }
             catch (Exception ex)
@@ -147,5 +137,42 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Takes every refer-22 entry out of lstRasCheck.
+        /// </summary>
+        private void RemoveOwnerChequeDueDates()
+        {
+            // ToList takes a copy so items can be removed while looping.
+            foreach (
+                var itm in
+                    lstRasCheck.Where(w => w.ReferID == OwnerChequeRefer)
+                        .ToList())
+            {
+                lstRasCheck.Remove(itm);
+            }
+        }
+
+        /// <summary>
+        /// Computes the date from the current lstRasCheck and hands it to CalculateRasAll.
+        /// </summary>
+        private void RecalculateOwnerChequeRasDate()
+        {
+            decimal ras = 0;
+            // Falls back to the current time when no date is picked in dtpDate.
+            DateTime rasDate = new GetAverageChequ().CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out ras);
+            CalculateRasAll(rasDate);
+        }
+
+        /// <summary>
+        /// Shows the sum of the user's own cheques, which is 0 when there are none.
+        /// </summary>
+        private void ShowOwnerChequeTotal()
+        {
+            // The total is shown with group separators and no decimals, so 1,000 plus 3,000
+            // reads 4,000.
+            txtOwnerDocument.Text = lstSaveCheckOwner.Sum(w => w.Amount).ToString("N0");
+            txtOwnerDocument.Foreground = new SolidColorBrush(Colors.Gray);
+        }
     }
 }
